When a class marked as a task UI unit has several things wrong with it, indexing reports only the first one. The author fixes a blank display name, indexes again, learns the authorization context is blank too, fixes that, and only then hears that the class has the wrong base type. Indexing should report every independent problem with the marker in one pass, in the present order and with the present message texts. A faulty name should still give a single message. A unit with any problem must still get no catalog data, and a correct unit must be indexed exactly as today.

MakeIndex is where the attribute's values turn into a catalog record, and it is also the only place in these lines where they are checked. The checks form one long chain of if and else: name format, blank name, blank display name, blank authorization context, and finally the base type of the marked class. Each later check sits in the else branch of the one before it, so the first failure ends the work. The header comment describes exactly that, saying the first failing check adds one message and nothing else is written.

The chain gives the right verdict but a poor report. The checks look at different things: the name, the display name, the authorization context and the CLR type of the unit. A blank display name says nothing about whether the class derives from TaskUiUnit, yet today it hides the answer. Someone writing a new task class has to index once per mistake, and every round reveals only the next one in line. All of the information is available on the first call, so holding it back has no benefit.

Take a class that does not derive from TaskUiUnit and carries the name "Reports", an empty display name and a single space as authorization. I expect the name to pass the format check, as it is plain Latin letters. The present lines then stop at the display name and add only "указана пустая строка в параметре DisplayName". The blank authorization and the wrong base type go unmentioned. With the new lines the same record gets three messages: the display name one, then the same sentence ending in authorizationOperation, then "тип не наследует обязательный базовый класс."

For a correct unit nothing should move. Suppose the class derives from TaskUiUnit, the name is "Reports", the display name is "Отчёты", the authorization is "ReportsView" and the order is 2. All checks pass under both the present and the new lines. The record gets TypeName as its item type, "Reports" as its unit name, and the five properties with the same keys in the same sequence, with the order written as "2". I leave those assignments as they are apart from indentation, because a catalog may be saved and read elsewhere.

The shape I want is a flat sequence in MakeIndex: run each check, remember whether any failed, return if so, otherwise fill the record. Each check becomes a small method that adds its own message and returns a bool. The results are combined with the compound &= operator on a bool, which always evaluates its right side. That detail carries the whole behaviour, since joining the calls with && would bring back the silent stop at the first failure, so I put a comment on it.

I considered gathering the messages in a list of strings and handing them over at the end. It would work, but it adds an intermediate collection whose only purpose is to be emptied into the record a few lines later. The record already offers AddErrorMessage, and calling it straight from each check keeps the message next to the condition that causes it. It also leaves the message from UnitNameChecker flowing directly into the same call as now, without me assuming anything more about its type.

The name is the one value where I do not want two messages. The format check runs first and is followed by a separate blank check. A blank name is probably rejected by the format check already, given that the checker's method name says a name starts with a letter. If both ran independently, an empty name could be reported twice for one mistake. So CheckName keeps the present order: a rejected format adds its message and returns at once, and the blank check only runs for a name whose format was accepted.

The two remaining value checks differ only in the value they look at and the parameter named in the message, and the blank name check follows the same pattern. One helper, CheckNotBlank, takes the value and the parameter name and builds the sentence from the shared beginning. The resulting texts have to match the present ones character for character, including the slightly odd authorizationOperation, which is not what the constructor calls its parameter. Renaming it would be a different change, and somebody may search for that text, so it stays.

The comment about TaskGroupUiUnitAttribute is worth keeping, because it explains why a blank authorization context is treated as an error here. Its wording says that such a value stops indexing with an error. That is still true of the record as a whole, but the checks after it now run, so I reword it to say the value is an error and place it at the matching call. The statement about the other attribute I carry over as it stands.

Running the base type check more often deserves a look, since it now happens for units whose values are already bad. It calls IsAssignableFrom on TypeOfUnit with the unit's type. That method returns false for a null argument rather than throwing, so a record without a type would simply gain the base type message. The blank checks rely on String.IsNullOrWhiteSpace, which accepts null as well. No check uses the result of another, so there is no new way for a later one to fail because an earlier one did.

The one thing I depend on outside these lines is that AddErrorMessage can be called several times on the same record. Its name suggests it accumulates, and it is probably built that way, but today each call of MakeIndex uses it at most once. That still has to be checked in UiUnitRecord before merging. If it replaced the previous message, the author would see the last problem instead of the first, which would be no improvement. Any code that counts messages per unit would also see higher numbers for faulty units.

I also thought about moving the checks into the constructor, so that a bad marker is refused as early as possible. That does not fit. An exception thrown while the attribute is being created would reach whoever reads the attributes rather than land on the record as a message, and it would again stop at the first mistake. The constructor also has no knowledge of the class it marks, so the base type could not be tested there. I add a short remark to the constructor saying that it accepts values as given and that indexing reports the problems together.

A few comments need to follow the behaviour. The header currently promises one message from the first failing check, which becomes false, so it has to describe the new rule, including the exception for the name. The summary on TypeOfUnit says MakeIndex checks the base type, and it is useful to add there that this happens even when the attribute's values are wrong. MakeIndex itself gets a summary, because reporting everything while writing nothing on failure is a contract that the next person touching the method should keep.

Tests should pin down the combination first: a class with the wrong base type, a blank display name and a blank authorization yields exactly three messages in that order, and the item type, unit name and properties are left unset. A second case gives an otherwise good unit a badly formed name and expects one message. A third joins a bad name with a blank display name and expects two. Each single fault should still produce its one familiar text, and a fully correct unit should produce no message and the same five properties.

@@ -3,9 +3,10 @@
  * catalog record. The constructor takes the name, display name, authorization context, optional
  * group and order, while ThreadOption has a public setter and is set apart from the constructor.
  * MakeIndex checks name format, blank name, blank display name, blank authorization and the unit's
- * base type in that order. The first check that fails adds one error message and nothing else is
- * written; when all pass the record gets the type name, the unit name and five properties tagged
- * with PropertyKeys.
+ * base type in that order. All problems are reported in one pass, each with its own error message;
+ * only the blank name check is skipped when the name format has already been rejected. If anything
+ * was reported, nothing else is written; when all checks pass the record gets the type name, the
+ * unit name and five properties tagged with PropertyKeys.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Base type that any class carrying this attribute must derive from; MakeIndex checks it.
+		/// Base type that any class carrying this attribute must derive from; MakeIndex checks it
+		/// even when the attribute's own values are already found to be wrong.
 		/// </summary>
 		static readonly Type TypeOfUnit = typeof (TaskUiUnit);
 		string name;
@@ -50,6 +52,9 @@
 		TaskUiUnitThreadOption threadOption;
 
 		/// <summary>Создает экземпляр атрибута обработчика UI.</summary>
+		/// <remarks>
+		/// The values are accepted as given; MakeIndex checks them and reports the problems together.
+		/// </remarks>
 		public TaskUiUnitAttribute (string name, string displayName, string authorization, string groupName = null, int order = 0)
 		{
 			this.Name = name;
@@ -103,43 +108,65 @@
 			set { threadOption = value;}
 		}
 
+		/// <summary>
+		/// Reports every problem with the attribute's values and the marked type, and fills the
+		/// record only when there are none.
+		/// </summary>
 		internal override void MakeIndex(UiUnitMarkerAttributeIndexationContext context, IUiUnitIndexationLog log, UiUnitRecord unit)
 		{
-			// The name format check runs first, so a name it rejects reports only its own message
-			// and the blank-value checks after it are not reached.
+			// &= always evaluates its right side, so each check runs and adds its own message even
+			// when an earlier one has failed; && would stop at the first problem.
+			bool isValid = this.CheckName (unit);
+			isValid &= CheckNotBlank (unit, this.DisplayName, "DisplayName");
+			// Here, unlike in TaskGroupUiUnitAttribute, a null, empty or whitespace
+			// authorization context is an error.
+			isValid &= CheckNotBlank (unit, this.AuthorizationContext, "authorizationOperation");
+			isValid &= CheckUnitType (unit);
+			if (!isValid)
+				return;
+
+			unit.UnitItemType = TypeName;
+			unit.UnitName = Name;
+			// ThreadOption is stored as its underlying integer written as a string,
+			// and Order as its decimal string, so order 2 becomes "2".
+			unit.UnitProperties = new[]{
+				new UiUnitProperty(PropertyKeys.DisplayName, DisplayName),
+				new UiUnitProperty(PropertyKeys.AuthorizationContext, this.AuthorizationContext),
+				new UiUnitProperty(PropertyKeys.GroupName, this.GroupName),
+				new UiUnitProperty(PropertyKeys.Order, this.Order.ToString()),
+				new UiUnitProperty(PropertyKeys.ThreadOption, ((int)ThreadOption).ToString())
+			};
+		}
+
+		/// <summary>Adds at most one message about the name; returns false if it added one.</summary>
+		bool CheckName (UiUnitRecord unit)
+		{
+			// The format check runs first, so a name it rejects reports only its own message
+			// and is not reported as blank as well.
 			if(!UnitNameChecker.LatinLettersDigitsStartsWithLetter (Name, out var msg))
+			{
 				unit.AddErrorMessage(msg);
-			else if (String.IsNullOrWhiteSpace (this.Name))
-				unit.AddErrorMessage ("указана пустая строка в параметре Name");
-			else if (String.IsNullOrWhiteSpace (this.DisplayName))
-				unit.AddErrorMessage ("указана пустая строка в параметре DisplayName");
-			else
-			{
-				string authorization = this.AuthorizationContext;
-				// Here, unlike in TaskGroupUiUnitAttribute, a null, empty or whitespace
-				// authorization context stops indexing with an error.
-				if (String.IsNullOrWhiteSpace (authorization))
-					unit.AddErrorMessage ("указана пустая строка в параметре authorizationOperation");
-				else
-				{
-					if (!TypeOfUnit.IsAssignableFrom (unit.UnitType))
-						unit.AddErrorMessage ("тип не наследует обязательный базовый класс.");
-					else
-					{
-						unit.UnitItemType = TypeName;
-						unit.UnitName = Name;
-						// ThreadOption is stored as its underlying integer written as a string,
-						// and Order as its decimal string, so order 2 becomes "2".
-						unit.UnitProperties = new[]{
-							new UiUnitProperty(PropertyKeys.DisplayName, DisplayName),
-							new UiUnitProperty(PropertyKeys.AuthorizationContext, authorization),
-							new UiUnitProperty(PropertyKeys.GroupName, this.GroupName),
-							new UiUnitProperty(PropertyKeys.Order, this.Order.ToString()),
-							new UiUnitProperty(PropertyKeys.ThreadOption, ((int)ThreadOption).ToString())
-						};
-					}
-				}
+				return false;
 			}
+			return CheckNotBlank (unit, this.Name, "Name");
+		}
+
+		/// <summary>Adds a message naming the parameter and returns false if the value is blank.</summary>
+		static bool CheckNotBlank (UiUnitRecord unit, string value, string parameterName)
+		{
+			if (!String.IsNullOrWhiteSpace (value))
+				return true;
+			unit.AddErrorMessage ("указана пустая строка в параметре " + parameterName);
+			return false;
+		}
+
+		/// <summary>Adds a message and returns false if the marked type lacks the base type.</summary>
+		static bool CheckUnitType (UiUnitRecord unit)
+		{
+			if (TypeOfUnit.IsAssignableFrom (unit.UnitType))
+				return true;
+			unit.AddErrorMessage ("тип не наследует обязательный базовый класс.");
+			return false;
 		}
     }
 }
